On phones the game is often closed from the background without a normal quit. In that case the game in progress is not saved, and the player loses it. Loading the saved game is also fragile. If the stored text cannot be read, startup only logs the error. The unreadable text stays stored, and whatever the failed read left behind may be what the player continues. I want three things. The normal game should be saved whenever the app goes to the background. Each save should keep the previous good game as a fallback that startup tries when the main one cannot be read. If nothing is readable, startup should begin with a clean new game and no stored save.

Today the normal game reaches PlayerPrefs in only a few ways. GuardarPartida is called explicitly, and OnApplicationQuit saves the game when partidaNormal exists, then saves the options and calls PlayerPrefs.Save. On Android and iOS the app is usually suspended and later killed from the background. When that happens OnApplicationQuit may never run. A player who switches to another app in the middle of a game can come back to an older game or none at all. Unity reports the move to the background through OnApplicationPause(true), and AppScript does not handle it.

The load side is in Awake. After partida = partidaNormal, if the "PartidaNormal" key exists, it calls Ficheros.DeserializarPartida on the stored string and then partidaNormal.ConsolidarPartida(). Any exception is caught and written to Excepcion. The comment says "si no se puede leer, queda la nueva", but the code does not make sure of that. DeserializarPartida probably fills partidaNormal, or swaps it for another object, before it fails. ConsolidarPartida can also throw after the read has already changed the game. In either case the game the player continues is whatever the failed read left. If the static was swapped, partida can even point to a different object than partidaNormal when the board material is chosen from partida in the next lines. The unreadable string also stays under the key until something saves over it, and until then every launch fails the same way.

GuardarPartida wraps the serialization and both PlayerPrefs calls in one try. A serialization failure therefore leaves the old save alone, which is fine. But there is only ever one copy. If a save is written that later turns out to be unreadable, there is nothing to fall back to.

My plan has three parts that serve one goal: the player's normal game should survive leaving the app. First, save on pause. Second, keep the previous save as a backup. Third, make loading try the main save, then the backup, and otherwise clean up. I keep the existing "PartidaNormal" key and its format unchanged. The backup goes under a second key, "PartidaNormalCopia", and holds exactly what the main key held before. Older installs keep loading as before. A build without this change would simply ignore the extra key.

For loading, I move the block out of Awake into CargarPartidaGuardada. It calls LeerPartida for the main key and then for the backup key. LeerPartida returns false if the key is missing. If the read and ConsolidarPartida both succeed, it sets partida = partidaNormal again, so the two statics agree whatever the read did. On an exception it logs through Excepcion as before and calls DescartarPartidaLeida. That method cleans the board of the half-read game, the way NuevaPartida does before replacing a game, and then assigns a fresh Partida to both partidaNormal and partida. I wrap LimpiarTablero in its own try, because a half-read game may not be consistent enough to clean. A failure there must not stop startup. If the backup is the one that loads, I copy its text to the main key, so the unreadable text is not tried again on the next launch. If neither key loads, BorrarPartidaGuardada deletes both keys and the game starts fresh. That matches what the old comment promised.

For saving, GuardarPartida first serializes into a local string in its own try. If that throws, nothing stored is touched. I also skip the save when the result is null or empty, because such a value can never be read back. Otherwise it reads the current main value. If that value is not empty and differs from the new one, it moves it to the backup key. Then it writes the new value and calls PlayerPrefs.Save, inside a second try that logs through Excepcion as before. The check for differing values matters. GuardarPartida can run several times on the same state, for example on pause and then on quit. Without the check, the second call would overwrite the backup with the same text as the main save, and the backup would be useless.

NuevaPartida needs one more step for the normal game. Today it cleans the board, creates a new Partida and saves it. With the backup rule, that save would keep the abandoned game as the backup. A failed read of the new game could then bring the abandoned game back. So I call BorrarPartidaGuardada right before GuardarPartida there. The player chose to drop the old game, so it should not linger under either key. The online branch does not touch storage and stays as it is.

For the pause handling, I add OnApplicationPause. It does nothing when the flag is false, so resuming changes nothing. When the flag is true, it saves the normal game if partidaNormal exists and tipoPartida is Normal, then saves the options. GuardarPartida already ends with PlayerPrefs.Save, but the options need their own flush, so I add PlayerPrefs.Save at the end. I leave out online games on purpose. The saved key holds the normal game, and an online match cannot be resumed from local data anyway. OnApplicationQuit stays exactly as it is, so quitting still saves whenever partidaNormal is not null. On Android a quit is usually preceded by a pause, so the two run back to back. With the equality check, the backup survives that double save.

I considered a timed autosave in Update while appMode is Game. Pause already covers the real danger, which is the process being killed in the background. A timer would also write to PlayerPrefs repeatedly during play and could catch the board in the middle of a move. Saving on pause seems the right granularity. Probably the serializer reads logical state rather than animation state, but pausing mid-move is still something to try by hand.

One cost is that PlayerPrefs now holds up to two copies of the game. On platforms with a small PlayerPrefs quota, SetString can throw. The second try catches that and logs it through Excepcion, just as the old single try did. The new value is written after the backup is moved, so a quota failure on the last write leaves the backup as the readable copy.

Here is a first example. The main key holds text that fails to deserialize, and the backup holds a good game B. Today the error is logged and the player gets whatever state the read left. The unreadable text stays until the next save overwrites it. With the change, LeerPartida on the main key fails, so the half-read game is discarded and a fresh Partida takes its place. LeerPartida on the backup then loads B, sets partida = partidaNormal and returns true. B's text is copied into "PartidaNormal", and the next launch loads B directly.

Here is a second example. The main key holds P, and GuardarPartida runs twice on state S, once from the pause and once from the quit. The first call moves P to the backup and writes S as the main save. The second call reads S, finds it equal to the new text, and leaves the backup as P. Today each call would just overwrite "PartidaNormal" with S, and no earlier state would exist anywhere.

A test should pin down these cases. A missing main key with a readable backup loads the backup and copies it to the main key. Two unreadable keys leave both deleted and a fresh partida equal to partidaNormal. A repeated save of the same state keeps the earlier backup. NuevaPartida leaves no backup key behind. OnApplicationPause(false) writes nothing. Finally, I update the class summary and the comments above GuardarPartida and NuevaPartida, because the old ones no longer describe what they do.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Raíz de la escena: carga opciones, sonidos, pantallas, tableros y partidas, cambia de pantalla
 /// (SetUIMode) y atiende la pantalla de espera. El juego en sí está en AppScriptJuego.cs.
+/// La partida normal se guarda con una copia de la anterior y también al pasar a segundo plano.
 /// </summary>
 public partial class AppScript : MonoBehaviour
 {
@@ -75,6 +76,10 @@
 
     private bool pantallaInicial;
     private static string excepcion;
+
+    //Claves de PlayerPrefs de la partida normal: la guardada y la anterior a ella, por si aquella no se puede leer
+    private const string clavePartida = "PartidaNormal";
+    private const string claveCopiaPartida = "PartidaNormalCopia";
 
     //Último error: se guarda y se escribe en el registro
     public static string Excepcion
@@ -190,21 +195,68 @@
         partidaNormal = new Partida();
         partidaOnline = new Partida();
         partida = partidaNormal;
-        //La partida guardada sustituye a la nueva; si no se puede leer, queda la nueva
-        if (PlayerPrefs.HasKey("PartidaNormal"))
-        {
-            try
-            {
-                Ficheros.DeserializarPartida(PlayerPrefs.GetString("PartidaNormal"));
-                partidaNormal.ConsolidarPartida();
-            }
-            catch (Exception e)
-            {
-                Excepcion = e.Message;
-            }
-        }
+        //La partida guardada sustituye a la nueva; si no se puede leer se prueba la copia y, si tampoco, queda la nueva
+        CargarPartidaGuardada();
         tablero = GameObject.Find("Tablero");
         tablero.GetComponent<Renderer>().material = TableroMaterial();
+    }
+
+    //Lee la partida guardada; si falla, prueba la copia anterior y, si tampoco, deja una partida nueva sin nada guardado
+    static void CargarPartidaGuardada()
+    {
+        if (LeerPartida(clavePartida))
+            return;
+        if (LeerPartida(claveCopiaPartida))
+        {
+            //La copia pasa a ser la guardada: la que falló no se vuelve a leer
+            PlayerPrefs.SetString(clavePartida, PlayerPrefs.GetString(claveCopiaPartida));
+            PlayerPrefs.Save();
+            return;
+        }
+        BorrarPartidaGuardada();
+    }
+
+    //Lee en la partida normal la guardada con esa clave; si no se puede, la partida normal vuelve a ser nueva
+    static bool LeerPartida(string clave)
+    {
+        if (!PlayerPrefs.HasKey(clave))
+            return false;
+        try
+        {
+            Ficheros.DeserializarPartida(PlayerPrefs.GetString(clave));
+            partidaNormal.ConsolidarPartida();
+            partida = partidaNormal;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Excepcion = e.Message;
+            DescartarPartidaLeida();
+            return false;
+        }
+    }
+
+    //Lo que quedó a medias de una lectura fallida no pasa a la partida: se limpia y se empieza una nueva
+    static void DescartarPartidaLeida()
+    {
+        try
+        {
+            partidaNormal.LimpiarTablero();
+        }
+        catch (Exception e)
+        {
+            Excepcion = e.Message;
+        }
+        partidaNormal = new Partida();
+        partida = partidaNormal;
+    }
+
+    //Quita la partida guardada y su copia: al no poder leer ninguna o al empezar otra
+    static void BorrarPartidaGuardada()
+    {
+        PlayerPrefs.DeleteKey(clavePartida);
+        PlayerPrefs.DeleteKey(claveCopiaPartida);
+        PlayerPrefs.Save();
     }
 
     //Pone esos objetos de la escena bajo el padre
@@ -249,6 +301,18 @@
     void OnApplicationQuit()
     {
         if (partidaNormal != null)
+            GuardarPartida();
+        opciones.Guardar();
+        PlayerPrefs.Save();
+    }
+
+    //En el móvil la aplicación puede cerrarse en segundo plano sin OnApplicationQuit: se guarda al pasar a él
+    void OnApplicationPause(bool pausa)
+    {
+        if (!pausa)
+            return;
+        //Sólo la partida normal: la online no se puede retomar desde lo guardado
+        if (partidaNormal != null && tipoPartida == TipoPartida.Normal)
             GuardarPartida();
         opciones.Guardar();
         PlayerPrefs.Save();
@@ -410,7 +474,8 @@
         Tile.FinishTileMovement();
     }
 
-    //Nueva partida del tipo actual, con las opciones guardadas; la anterior deja el tablero limpio
+    //Nueva partida del tipo actual, con las opciones guardadas; la anterior deja el tablero limpio y,
+    //si es la normal, deja de estar guardada
     public static void NuevaPartida()
     {
         if (tipoPartida == TipoPartida.Normal)
@@ -418,6 +483,8 @@
             partidaNormal.LimpiarTablero();
             partidaNormal = new Partida();
             partida = partidaNormal;
+            //La partida abandonada no queda ni de copia
+            BorrarPartidaGuardada();
             GuardarPartida();
         }
         else
@@ -428,12 +495,29 @@
         }
     }
 
-    //Guarda la partida normal en PlayerPrefs
+    //Guarda la partida normal en PlayerPrefs; la que había queda de copia por si la nueva no se puede leer
     public static void GuardarPartida()
     {
+        string datos;
         try
         {
-            PlayerPrefs.SetString("PartidaNormal", Ficheros.SerializarPartida());
+            datos = Ficheros.SerializarPartida();
+        }
+        catch (Exception e)
+        {
+            //Si no se puede escribir la partida, lo guardado no se toca
+            Excepcion = e.Message;
+            return;
+        }
+        if (string.IsNullOrEmpty(datos))
+            return;
+        try
+        {
+            string anterior = PlayerPrefs.GetString(clavePartida, string.Empty);
+            //Sin cambios la copia no se toca: así sigue guardando la partida de antes
+            if (anterior.Length > 0 && anterior != datos)
+                PlayerPrefs.SetString(claveCopiaPartida, anterior);
+            PlayerPrefs.SetString(clavePartida, datos);
             PlayerPrefs.Save();
         }
         catch (Exception e)
